A session of commands piped into the host always ends with exit code 0, whatever the screens showed, so somebody has to read the output to know whether the app behaved. Add an `expect TEXT` command that says whether the last screen or error contains that text, and let the process finish with exit code 1 if any such check failed. Sessions without it should behave as today.

The loop in Main reads a line, runs it, settles the app and prints the screen, or prints the exception's message after "! ". Nothing it learns on the way survives the loop: both quit and the end of input lead to a plain return 0. That suits a person at a terminal, but a piped session can only be judged by searching its output from outside. The host already holds the text that matters at the moment it prints it, so the check belongs there.

I keep that text in a local, answer, set wherever the loop prints a screen or an error, starting with the first screen. The obvious alternative is to call Screen() again when the check runs, but its companion counters for toasts and intents probably make it report each of those only once, so a second call would lose the very toast somebody wants to check. Comparing with what was printed avoids that, and several checks in a row all look at the same answer, because a check does not replace it.

Errors go into answer as well. If a tap fails and the older screen stayed in place, a following check could pass on text from before the tap. With the error stored, that check fails unless its text is in the message, which also lets a session check for an expected error. An ordinary command that fails still does not change the exit code by itself; today it gives 0, and existing piped sessions may rest on that. Only a failed check turns it into 1, and later successes do not clear it.

The text has to come from the line and not from words, since the split stops at three pieces and drops the spacing between the first ones. Taking everything after the command word, trimmed at both ends, keeps inner spaces. The comparison is ordinal and case sensitive. An empty text would be contained in every answer, so a bare expect counts as failed and prints "! missing argument". Suppose the last screen contains "Saldo atual" and the input is "expect Saldo atual" followed by quit. Under the present lines the first word gets no special treatment and goes to Run, and the exit code is 0. Under the new ones the host prints ok "Saldo atual" and returns 0. With "expect Saldo Atual" it prints ! not shown: "Saldo Atual", reads on, and returns 1 at quit.

The help text and the class summary have to mention the command and the exit code, as they are where a user looks. The test callers I know of use Start and Settle, and neither changes. A test should feed Main a short input and pin down a match, a miss, a miss followed by a match, a bare expect, a check straight after a failing command, and a failing command with no check, which must still return 0.

@@ -18,12 +18,14 @@
     /// --server starts the bank server in-process on a free loopback port; else MELRATIA_SERVER names it.
     /// --data DIR keeps the app's files there (default: MELRATIA_DATA, else a new folder under the temp folder).
     /// --fingerprint gives the phone a fingerprint sensor with a finger enrolled.
+    /// The exit code is 1 when an expect command failed, else 0.
     /// </summary>
     public static class Program
     {
         const string Help = "commands: show | type VIEW TEXT | tap VIEW | enter | back | button positive|negative|neutral |\n" +
-                            "  home [MINUTES] | open | link URI | notification ID | finger known|unknown | quit\n" +
-                            "VIEW is the [number] shown before a view (a list row's views too) or its id name; a date picker takes TEXT as DD-MM-YYYY";
+                            "  home [MINUTES] | open | link URI | notification ID | finger known|unknown | expect TEXT | quit\n" +
+                            "VIEW is the [number] shown before a view (a list row's views too) or its id name; a date picker takes TEXT as DD-MM-YYYY\n" +
+                            "expect looks for TEXT in the last screen or error printed; if any expect fails, the exit code is 1";
 
         public static int Main(string[] args)
         {
@@ -38,25 +40,41 @@
                 : System.Environment.GetEnvironmentVariable("MELRATIA_DATA") ?? Path.Combine(Path.GetTempPath(), "melratia-" + Guid.NewGuid().ToString("N"));
             Start(data);
             Console.WriteLine("bank server " + AlriTo.Core.Utils.Environment.ServerUrl + ", data " + data + "\n" + Help);
-            Console.WriteLine(Screen());
-            string line;
+            string line, answer;
+            var failed = false;
+            Console.WriteLine(answer = Screen());
             while ((line = Console.ReadLine()) != null)
             {
                 var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") break;
+                if (words[0] == "expect")
+                {
+                    if (!Expect(line, answer)) failed = true;
+                    continue;
+                }
                 try
                 {
                     Run(words);
                     Settle();
-                    Console.WriteLine(Screen());
+                    Console.WriteLine(answer = Screen());
                 }
                 catch (Exception e) when (!(e is OutOfMemoryException))
                 {
-                    Console.WriteLine("! " + e.Message);
+                    Console.WriteLine(answer = "! " + e.Message);
                 }
             }
-            return 0;
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>The expect command: whether <paramref name="answer"/>, the last screen or error printed, contains the
+        /// rest of the line after the command word (case and inner spaces count); prints the outcome.</summary>
+        static bool Expect(string line, string answer)
+        {
+            var text = line.Trim().Substring("expect".Length).Trim();
+            var found = text.Length > 0 && answer.Contains(text);
+            Console.WriteLine(found ? "ok \"" + text + "\"" : text.Length > 0 ? "! not shown: \"" + text + "\"" : "! missing argument");
+            return found;
         }
 
         /// <summary>Sets the device's data folder and its locale (pt-PT, for the calling thread and as every thread's
